The generic sorts OrderBy4 and OrderBy5 only sort ascending by the selected key. Rankings and winner lists usually want the biggest value first, so today a caller has to fake it by negating the key (which only works for numbers and overflows at the minimum value), or by sorting and then reversing the collection. Both sorts should accept an optional request for descending order, with the largest key first. Existing calls that pass only the array or list and a key selector must keep sorting ascending exactly as they do now.

OrderBy4 and OrderBy5 are the same exchange sort over an array and a List. For each position i, they walk every later position j and swap the two elements when `handler(array[i]).CompareTo(handler(array[j])) > 0`, so the smallest remaining key ends up at i. The direction is fixed by that `> 0` test, and no parameter changes it. The class comment describes them as ascending sorts, and the comment on OrderBy5 says it is the same as OrderBy4.

The program uses OrderBy5 for a friendly-match rank list keyed by score and for a winner list. Rank lists are the typical place where the highest value belongs on top. A caller who wants that today has two options. It can return a negated key, which is impossible for strings or other non-numeric `IComparable<TKey>` keys and wrong for `int.MinValue`. Or it can sort ascending and reverse, which costs an extra pass and also reverses the order of equal keys.

I want the direction to be part of the sort, decided by the same comparison. I am adding an optional `bool descending = false` as the last parameter of both methods. The comparison result then goes through one small private helper that answers whether two keys stand in the wrong order. Ascending means the result is greater than 0, as now. Descending means it is less than 0. Equal keys are never swapped in either direction. One helper keeps the two methods from drifting apart, because they are already copies of each other.

I also considered taking a full `Comparison<T>` or an `IComparer<TKey>` instead of a flag. That is broader than the need, and it would not fit the key-selector style the class already uses through `SelectHandler`. A flag keeps every existing call untouched. The new parameter is optional and comes after the handler, so the call with explicit generic arguments `<FriendyMatchRank, int>` and the one with an anonymous delegate both still bind to the same method and still get ascending order. OrderBy1 and OrderBy2 are separate fixed-type sorts, and they stay ascending.

Here is an example with keys [3, 1, 2]. Ascending works as today and gives [1, 2, 3]. With descending set, i = 0 compares 3 with 1 and with 2. Both results are positive and neither is negative, so there is no swap. At i = 1, comparing 1 with 2 gives a negative result, so the two swap and the list becomes [3, 2, 1].

Stability needs a note. The ascending sort is already documented as unstable, and the descending form behaves the same way. With keys [1a, 1b, 2] and descending, i = 0 leaves 1b alone because it is equal to 1a, then swaps 1a with 2, giving [2, 1b, 1a]. At i = 1 the two equal keys are not swapped, so the result is [2, 1b, 1a] and the equal elements have traded places. I will say in the comments that descending is not stable either, and I will update the class summary. That summary currently calls these sorts ascending only and says "every later element smaller than it" is swapped in, which becomes false for the descending case. The number of key-selector calls does not change, so the note about roughly n² calls still holds.

Empty and one-element inputs still skip the outer loop entirely, because `Length - 1` and `Count - 1` are at most 0. The flag makes no difference there. A null handler or array fails exactly as it does now.

A test should pin down several things. [3, 1, 2] with the default must still give [1, 2, 3], and with descending it must give [3, 2, 1]. The List overload must match the array overload for the same input. String keys must sort in reverse under descending, which the negation workaround could never do. An element keyed `int.MinValue` must land last when descending. The [1a, 1b, 2] case should confirm that the result is [2, 1b, 1a], so that the documented instability matches what the code actually does.

@@ -235,9 +235,10 @@
     }
 
     /// <summary>
-    /// Ascending in-place exchange sorts. For each position, every later element smaller than it is
-    /// swapped in, which costs about n²/2 comparisons. Empty or one-element inputs are left
-    /// unchanged.
+    /// In-place exchange sorts, ascending unless OrderBy4 or OrderBy5 is asked for descending
+    /// order. For each position, every later element that belongs before it (smaller, or larger
+    /// when descending) is swapped in, which costs about n²/2 comparisons. Empty or one-element
+    /// inputs are left unchanged.
     /// </summary>
     public class ArrayHelperUtil {
 
@@ -245,6 +246,16 @@
         /// Picks the key that OrderBy4 and OrderBy5 compare.
         /// </summary>
         public delegate TKey SelectHandler<T, TKey>(T t);
+
+        /// <summary>
+        /// Tells whether two keys whose CompareTo result is compare stand in the wrong order, so
+        /// that OrderBy4 and OrderBy5 must swap them. Equal keys are never swapped.
+        /// </summary>
+        private static bool IsOutOfOrder(int compare, bool descending) {
+            if (descending)
+                return compare < 0;
+            return compare > 0;
+        }
 
         /// <summary>
         /// 数组排序方法
@@ -280,12 +291,14 @@
         }
         /// <summary>
         /// The key selector runs twice per comparison, so it is called about n² times and should be
-        /// cheap and return the same key each time.
-        /// </summary>
-        public static void OrderBy4<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey> {
+        /// cheap and return the same key each time. Keys are sorted ascending by default; pass
+        /// descending as true to put the largest key first. Like the ascending sort, the
+        /// descending one is not stable.
+        /// </summary>
+        public static void OrderBy4<T, TKey>(T[] array, SelectHandler<T, TKey> handler, bool descending = false) where TKey : IComparable<TKey> {
             for (int i = 0; i < array.Length - 1; i++) {
                 for (int j = i + 1; j < array.Length; j++) {
-                    if (handler(array[i]).CompareTo(handler(array[j])) > 0) {
+                    if (IsOutOfOrder(handler(array[i]).CompareTo(handler(array[j])), descending)) {
                         var t = array[i];
                         array[i] = array[j];
                         array[j] = t;
@@ -295,12 +308,12 @@
 
         }
         /// <summary>
-        /// Same as OrderBy4 but sorts a List in place.
-        /// </summary>
-        public static void OrderBy5<T, TKey>(List<T> array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey> {
+        /// Same as OrderBy4 but sorts a List in place, with the same optional descending order.
+        /// </summary>
+        public static void OrderBy5<T, TKey>(List<T> array, SelectHandler<T, TKey> handler, bool descending = false) where TKey : IComparable<TKey> {
             for (int i = 0; i < array.Count - 1; i++) {
                 for (int j = i + 1; j < array.Count; j++) {
-                    if (handler(array[i]).CompareTo(handler(array[j])) > 0) {
+                    if (IsOutOfOrder(handler(array[i]).CompareTo(handler(array[j])), descending)) {
                         var t = array[i];
                         array[i] = array[j];
                         array[j] = t;
